The comment attachment index screen gives no trace of what it is doing. When SetAttachments arrives while the fragment has no activity, the list update is skipped without a word. Null attachments are dropped without any count. A list of only nulls shows an empty container. Taps, error toasts and the add/edit action bar tinting leave no record. A wrong view type for attachment details fails with a bare null reference. I want logcat to show these paths, with enough detail (counts, ids, types) to find the cause. Behaviour and return values must stay exactly as they are.

This fragment does several things quietly. SetAttachments goes through Activity?.RunOnUiThread and returns true whatever happens. If the fragment is detached, the lambda never runs and the caller still gets true. Nothing records that the update was lost. Inside the lambda, null entries are filtered with Where(a => a != null) before IndexedByRow. A list made only of nulls is not empty, so it shows the container with zero rows and no "no attachments" label. The summary comment already says this, but at runtime it looks like a blank screen.

The other paths are just as silent. The adapter's click subscription forwards a.AttachmentId to _onAttachmentTapped and leaves no record of which row was tapped. OnError shows a short toast, and the message is gone once the toast fades. OnPause and CalledFromAddEdit cast Activity to AppCompatActivity and use the result without checking it. If the host is not an AppCompatActivity, the crash gives no hint of which activity type was involved. ShowAttachmentDetails does the same with the view factory result: it casts to AttachmentDetailsFragment with `as` and calls SetDeleteVisibility straight away. A registration mismatch would surface only as a NullReferenceException on that line.

I am adding logcat output with Android.Util.Log, using a single tag held in a const string on the class. The file already writes platform types fully qualified at each use, as with Android.Graphics.Drawables.ColorDrawable in OnPause and CalledFromAddEdit. So I write Android.Util.Log.Debug, Warn and Error the same way. That needs no new using, and an Android.Util import cannot clash with the names already in scope. Log is part of the platform binding the fragment already depends on, so no new library comes in.

One alternative would be to change behaviour at these spots: return false from SetAttachments when detached, or skip the tint when the cast fails. I am not doing that. The interface return values and the crash-on-misuse behaviour are existing contract, and callers may depend on them. This task is diagnostics only. At the cast sites, the new lines only record what is about to happen and, for ShowAttachmentDetails, what the factory actually returned. The NullReferenceException still happens exactly where it does today, and now it is preceded by a message naming the returned type.

In SetAttachments, I add a Warn before the RunOnUiThread call when Activity is null. Inside the lambda, the empty branch logs whether the list was null or merely empty, since IsNullOrEmpty covers both. The non-empty branch counts the incoming items and the non-null items. It warns when some were dropped and logs how many rows the adapter will show. The assignment to _attachmentsAdapter.Attachments stays character for character the same, so the adapter gets the same lazily filtered sequence as before. The counts enumerate attachmentList again. The current code already enumerates it twice (IsNullOrEmpty, then Where), so a re-enumerable source is already assumed. I update the summary comment to say that the detached case and dropped nulls are now logged.

Take [a, null, b]. Today the container becomes visible, the adapter gets two rows, and nothing is logged. With the new lines, the same UI results, plus a warning that 1 of 3 attachments was null and dropped, and a debug line saying 2 rows are shown. Take [null]. Today the container is visible with zero rows and the label is hidden, again silently. Now the same UI is shown, along with a warning that 1 of 1 was dropped and a debug line reporting 0 rows. That is exactly the case where someone would otherwise wonder why the screen is blank. A null list still shows the label, and the log now says the list was null rather than empty.

For the tap path, a single Debug line with the AttachmentId goes in before OnNext, so subscribers still see the same value in the same order. OnError gets a Warn carrying the message before the toast is shown, and the toast call itself is unchanged. In OnPause and CalledFromAddEdit, a Debug line names the colour resource being applied and the runtime type of Activity, or "null". If the following SupportActionBar call throws, the preceding line says why. The tinting logic and the _isFromAddEditComment checks are unchanged.

In ShowAttachmentDetails, I split the factory call from the cast. The raw IAttachmentDetailsView result goes into a local, and view is that local cast to AttachmentDetailsFragment. When view is null, an Error line reports the returned type's full name, or "null", along with canDelete. Then execution continues into SetDeleteVisibility as before. The pushed tag "attachment_details" and the title are unchanged.

Edge cases: the Activity check before RunOnUiThread reads the property twice, and the activity could change in between. That only affects whether a warning is printed, not what runs. None of the log strings include attachment contents beyond ids and counts. The query text never reaches this code, because the search listeners ignore it. Tests for this would need a fake Activity-less fragment to confirm SetAttachments still returns true when detached. They should also confirm that the adapter receives two items for [a, null, b] and zero for [null], and that taps still publish the same AttachmentId. The log output itself only needs checking by eye in logcat.

@@ -31,6 +31,8 @@
 {
     public class CommentAttachmentIndexFragment : DrivenFragment, ICommentAttachmentIndexView, ICommunicationChildView, SearchView.IOnQueryTextListener, SearchView.IOnCloseListener
     {
+        const string LogTag = "CommentAttachmentIndex";
+
         SearchView _searchView;
         TextView _noAttachmentsText;
         LinearLayout _attachmentsContainer;
@@ -82,6 +84,7 @@
             // OnAttachmentTapped subscribers.
             _attachmentsAdapter.ClickAttachmentSubject.Subscribe(a =>
             {
+                Android.Util.Log.Debug(LogTag, $"Attachment tapped: {a.AttachmentId}");
                 _onAttachmentTapped.OnNext(a.AttachmentId);
             });
 
@@ -102,6 +105,7 @@
             // lime_green on pause.
             if (_isFromAddEditComment)
             {
+                Android.Util.Log.Debug(LogTag, $"OnPause: setting action bar to lime_green (activity: {Activity?.GetType().Name ?? "null"})");
                 AppCompatActivity activity = Activity as AppCompatActivity;
                 activity.SupportActionBar.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Common.Utils.GetResourceColor(Context, Resource.Color.lime_green)));
             }
@@ -109,22 +113,39 @@
 
         /// <summary>
         /// Uses views found in OnViewReady, so it needs the view to be ready first. If Activity is
-        /// null nothing is updated, but it still returns true. Null entries are dropped before
-        /// indexing: [a, null, b] gives the adapter two items. A list that holds only nulls is not
-        /// empty, so it shows the container with zero rows rather than the label.
+        /// null nothing is updated and a warning is logged, but it still returns true. Null entries
+        /// are dropped before indexing and the number dropped is logged: [a, null, b] gives the
+        /// adapter two items. A list that holds only nulls is not empty, so it shows the container
+        /// with zero rows rather than the label.
         /// </summary>
         public bool SetAttachments(IEnumerable<AttachmentModel> attachmentList)
         {
+            if (Activity == null)
+            {
+                Android.Util.Log.Warn(LogTag, "SetAttachments called while not attached to an activity; the list is not shown");
+            }
+
             Activity?.RunOnUiThread(() =>
             {
                 // Covers both a null list and an empty one.
                 if (attachmentList.IsNullOrEmpty())
                 {
+                    Android.Util.Log.Debug(LogTag, attachmentList == null
+                        ? "SetAttachments received a null list; showing the no attachments label"
+                        : "SetAttachments received an empty list; showing the no attachments label");
                     _attachmentsContainer.Visibility = ViewStates.Gone;
                     _noAttachmentsText.Visibility = ViewStates.Visible;
                 }
                 else
                 {
+                    var receivedCount = attachmentList.Count();
+                    var shownCount = attachmentList.Count(a => a != null);
+                    if (shownCount < receivedCount)
+                    {
+                        Android.Util.Log.Warn(LogTag, $"SetAttachments dropped {receivedCount - shownCount} of {receivedCount} attachments because they were null");
+                    }
+                    Android.Util.Log.Debug(LogTag, $"SetAttachments showing {shownCount} attachment rows");
+
                     _attachmentsContainer.Visibility = ViewStates.Visible;
                     _noAttachmentsText.Visibility = ViewStates.Gone;
                     _attachmentsAdapter.Attachments = attachmentList.Where(a => a != null).IndexedByRow();
@@ -144,6 +165,7 @@
 
         public override void OnError(string message)
         {
+            Android.Util.Log.Warn(LogTag, $"OnError: {message}");
             Toast.MakeText(Context, message, ToastLength.Short).Show();
         }
 
@@ -183,6 +205,7 @@
             if (_isFromAddEditComment)
             {
                 AppCompatActivity activity = Activity as AppCompatActivity;
+                Android.Util.Log.Debug(LogTag, $"CalledFromAddEdit: setting action bar to lime_green_60 (activity: {Activity?.GetType().Name ?? "null"})");
                 activity.SupportActionBar.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Common.Utils.GetResourceColor(Context, Resource.Color.lime_green_60)));
             }
         }
@@ -191,7 +214,12 @@
         {
             // The factory result is cast to the concrete fragment so that delete visibility can be
             // set before the view is pushed.
-            var view = _viewFactory.GetView<IAttachmentDetailsView>(attachmentDetailsParams) as Common.Attachments.AttachmentDetailsFragment;
+            var detailsView = _viewFactory.GetView<IAttachmentDetailsView>(attachmentDetailsParams);
+            var view = detailsView as Common.Attachments.AttachmentDetailsFragment;
+            if (view == null)
+            {
+                Android.Util.Log.Error(LogTag, $"View factory returned {detailsView?.GetType().FullName ?? "null"} instead of AttachmentDetailsFragment (canDelete: {canDelete})");
+            }
             view.SetDeleteVisibility(canDelete);
             NavigationHelper.Push(view, "attachment_details", LocalizedStrings.AttachmentDetails);
         }
